When an account's settings file exists but can't be read, for instance because it was cut off halfway, the program carries on with default settings. The next time any preference is saved, those defaults are written over the damaged file, and whatever it still held is gone for good: sync details, account name, every preference. Flipping one switch is enough.

Please make sure the content of an unreadable settings file survives the first save after it, somewhere in the same account folder, so it can be looked at or repaired. Starting with defaults is fine, and a missing or empty file needs nothing special.

`Load` parses the text of `DataPaths.SettingsFile` and falls back to `new Settings()` when the result is null. That one fallback covers two different situations: an account that has no settings yet, and an account whose settings are there but don't parse. After `Load` returns, nothing remembers which of the two it was. `Save` then writes `Json.Of(Current)` to the same path with no further question, and the class is documented as saving on every update.

For a new account that is right. For a damaged file it turns a recoverable problem into a permanent one. The settings page, for example, saves through `Update` when the startup-sync switch changes, so a single click replaces the old content with a nearly default object. The defaults in memory are acceptable; overwriting the only remaining text is the fault.

Take a file cut off after `{"AccountName":"Home","LockTimeoutSec":600`. Today the parse yields null, `Current` becomes a fresh `Settings`, and the next save leaves a file in which the name and the 600 no longer appear anywhere. With the new lines `Load` still gives a fresh `Settings`, but it also stores the path in `Unreadable`. The next save first copies the cut-off text to the settings path plus `.unreadable`, then writes the new settings as before. For a missing file, `HasContent` is false, `Unreadable` stays empty and the save behaves exactly as it does now.

I considered making the copy directly in `Load`, but I prefer to do it at the moment of overwriting. Loading then stays a pure read, and starting the program repeatedly against the same bad file doesn't pile up copies. It also helps if the read fails only because something else holds the file for a moment, assuming `Files.ReadText` reports that as no text, which is probable but still has to be checked. By the time of the save the file may be whole and readable, and the copy then contains the full settings. Refusing to save at all would also protect the old text, but it would leave the user unable to change any preference until someone repairs the file by hand.

I remember the path and not just a yes or no, because the settings path belongs to the current account and can differ between a load and a later save. The account migration calls `SettingsStore.Save()` directly, probably around such a change of folder. If the path being written isn't the one that failed to read, no copy is made and the write goes ahead as it does today. Every `Load` sets the field anew, so a good read clears it.

An earlier copy must not be replaced. If a file goes bad, gets replaced by defaults and later goes bad again, the first copy is likely the more valuable one. So `SetAside` looks for a free name: `.unreadable`, then `.unreadable2`, and so on. I use a copy and not a move, so the original stays in place if the write that follows fails. The field is cleared once the copy exists, which means a retried save doesn't produce a second one. If the copy itself fails, the exception leaves `Save` before anything is written, and the next save tries again. That is a new way for a save to fail, but going on would destroy the text this is meant to keep.

The format of the settings file, its name and the three public methods keep their shape, so callers need no change. Apart from a save that throws when the copy fails, the one thing they can notice is an extra file in the account folder. It's worth checking that nothing which walks that folder treats the copy as data of its own.

A test should write a truncated file, load, save twice, and expect one copy with the exact old bytes beside a settings file that parses. A second round of damage should give a second copy and leave the first untouched. Missing, empty and valid files should each give no copy. Finally, a load from one folder followed by a save into another should leave the damaged file where it is, with no copy in either place.

@@ -43,12 +43,24 @@
 {
     static readonly object Gate = new();
 
+    /// <summary>The settings file that <see cref="Load"/> found but could not read; empty when there is none.</summary>
+    static string Unreadable = "";
+
     public static Settings Current { get; private set; } = new();
 
-    /// <summary>Reads the current account's settings; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the current account's settings; a missing or unreadable file gives the defaults.
+    /// A file with content that does not read is remembered, so that <see cref="Save"/> keeps a copy of it.
+    /// </summary>
     public static void Load()
     {
-        lock (Gate) Current = Json.Parse<Settings>(Files.ReadText(DataPaths.SettingsFile)) ?? new Settings();
+        lock (Gate)
+        {
+            var path = DataPaths.SettingsFile;
+            var loaded = Json.Parse<Settings>(Files.ReadText(path));
+            Unreadable = loaded is null && HasContent(path) ? path : "";
+            Current = loaded ?? new Settings();
+        }
     }
 
     public static void Update(Action<Settings> change)
@@ -60,12 +72,35 @@
         }
     }
 
+    /// <summary>Writes the current settings; a file that <see cref="Load"/> could not read is copied aside first.</summary>
     public static void Save()
     {
         lock (Gate)
         {
             Directory.CreateDirectory(DataPaths.Dir);
-            Files.WriteText(DataPaths.SettingsFile, Json.Of(Current));
+            var path = DataPaths.SettingsFile;
+            if (path == Unreadable) SetAside(path);
+            Files.WriteText(path, Json.Of(Current));
         }
     }
+
+    /// <summary>
+    /// Copies the unreadable file to a free name beside it. A failed copy throws, so the file is not overwritten.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        if (HasContent(path))
+        {
+            var copy = path + ".unreadable";
+            for (var n = 2; File.Exists(copy); n++) copy = path + ".unreadable" + n;
+            File.Copy(path, copy);
+        }
+        Unreadable = "";
+    }
+
+    static bool HasContent(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
 }
